The friend panel's search is only ever tested with queries that find someone: the recommendations, a partial name and a known friend code. Nothing checks what the panel shows when a name or a code matches no player. Nothing checks that going back to the friend tab after a search lists the friends again. Stale search rows left in the shared container would go unnoticed. These misses should be covered. Building the tab and search commands by hand each time is also verbose, and other friend tests repeat it, so reusable shorthands for them would help.

The test drives the panel through text commands given to `run.Run`. Each step spells out the full path, for example "click " + Panel + "panel_TabContainer/tab_Search", and each search takes three commands: "type ... ipt_Search <text>", then "click ... btn_Search", then "wait 0.3". The search section of the first test uses this pattern three times. All three cases return a row: "Oyama" as the recommendation, "Ikazuchi" for "ikaz", and "Oyama" for "8800-0000-2003". No query in the test finds nobody.

That leaves two real gaps. The first is the empty result. Every tab writes into the same `Obj_FriendContainer`, and `Names` counts only active rows. If a failed search left the previous rows active, or fell back to the recommendations, no current assertion would fail. The second is the way back. After searching, the first test clicks tab_Friend only to press Share, and it never looks at the list. So a friend tab that kept showing search results would also pass. The ranking assertions, three friends with the player third, are made only when the panel first opens.

I want a new fact that opens the panel, goes to the search tab, and searches for a name and for a friend code that belong to no player. Each search should leave an empty list. It then returns to the friend tab and expects "Kaminari", "Takeru", "Hayate" again, with the player's position still "3". It ends, like the other facts, by asserting that `EngineLoop.Exceptions` is empty. I use "nobody" as the name and "8800-0000-9999" as the code. The code has the same shape as the two codes the test already uses but lies outside them, so it reaches the code lookup and not the name lookup.

I could stretch the first test to cover this, but that test already chains friends, requests, search, sharing and the global cooldown, and a failure in it would be hard to place. A separate fact starting from a fresh `SignedIn()` run keeps the miss cases independent of the share and global steps. It also doesn't disturb the sequence the first test relies on, such as the single "ssic2z" request.

Writing this fact by hand would repeat the long path strings again, so I add two internal helpers beside `Panel` and `Open`. `Tab(string)` returns the click command for a tab. `Search(string)` returns the three search commands as an array. I assume `Run` takes its commands as a params array, as its calls with varying argument counts suggest, so the array can be passed to it directly. The helpers are internal like the existing members, so sibling tests could use them later. Their own commands stay as they are, since none of them changes here.

I also rewrite the first test's search section with the helpers, so the hit cases and the miss cases read the same way. The commands this produces are identical to today's. `Tab("Search")` yields "click Canvas_Menu/panel_Social/obj_Bg/panel_Friend/panel_TabContainer/tab_Search". `Search("ikaz")` yields "type Canvas_Menu/panel_Social/obj_Bg/panel_Friend/panel_SearchBar/ipt_Search ikaz", then "click Canvas_Menu/panel_Social/obj_Bg/panel_Friend/panel_SearchBar/btn_Search", then "wait 0.3". That is exactly what the current line sends, and the three assertions stay unchanged. I leave the tab_Friend and tab_Global clicks elsewhere in the file alone, since this change is about search.

Some edge cases matter. Both "nobody" and "8800-0000-9999" must miss on the stand-in server. The fact claims they do, which is the point of it. The first search runs right after the recommendations have filled the container, so the empty assertion also checks that the recommendation rows are hidden and not merely appended to. The second search runs after an already empty result, which checks that a miss after a miss stays empty. Going back to the friend tab uses the same "wait 0.3" as the first test's tab switches.

Nothing that other tests use changes: `Panel`, `Open`, `SignedIn` and `Names` keep their signatures and values. The new fact should establish three things. A search that matches no player shows no rows at all. A miss by friend code behaves like a miss by name. The friend tab rebuilds its ordered list and the player's rank after a search has replaced the container's contents.

@@ -7,6 +7,13 @@
 {
     internal const string Panel = "Canvas_Menu/panel_Social/obj_Bg/panel_Friend/";
     internal const string Open = "click Canvas_Menu/panel_Town/panel_UnderButtons/btn_Social";
+
+    /// <summary>The command that opens one of the panel's tabs (Friend, Search, Global).</summary>
+    internal static string Tab(string tab) => "click " + Panel + "panel_TabContainer/tab_" + tab;
+
+    /// <summary>The commands that type a name or a friend code into the search bar and search for it.</summary>
+    internal static string[] Search(string text)
+        => new[] { "type " + Panel + "panel_SearchBar/ipt_Search " + text, "click " + Panel + "panel_SearchBar/btn_Search", "wait 0.3" };
 
     internal static HostRun SignedIn()
     {
@@ -36,11 +43,11 @@
             Assert.EndsWith("(1)", ui.txt_RequestTitle.text);
 
             // Search: the recommendations are the players not yet related; a name or a friend code finds a player.
-            run.Run("click " + Panel + "panel_TabContainer/tab_Search", "wait 0.3");
+            run.Run(Tab("Search"), "wait 0.3");
             Assert.Equal(new[] { "Oyama" }, Names(ui.Obj_FriendContainer));
-            run.Run("type " + Panel + "panel_SearchBar/ipt_Search ikaz", "click " + Panel + "panel_SearchBar/btn_Search", "wait 0.3");
+            run.Run(Search("ikaz"));
             Assert.Equal(new[] { "Ikazuchi" }, Names(ui.Obj_FriendContainer));
-            run.Run("type " + Panel + "panel_SearchBar/ipt_Search 8800-0000-2003", "click " + Panel + "panel_SearchBar/btn_Search", "wait 0.3");
+            run.Run(Search("8800-0000-2003"));
             Assert.Equal(new[] { "Oyama" }, Names(ui.Obj_FriendContainer));
 
             // Sharing sends the friend code in the link.
@@ -66,6 +73,27 @@
             Assert.Single(Host.Servers.SmartFox.RequestsOf("rplc2z"));
             Assert.Equal(1, PlayerManager.ins().PVF_RefreshCount);
             Assert.Equal(5, Names(ui.Obj_FriendContainer).Length);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void SearchingForNobodyShowsAnEmptyListAndTheFriendTabListsTheFriendsAgain()
+    {
+        using (HostRun run = SignedIn())
+        {
+            // A name and a friend code that belong to no player find nobody; the recommendations do not stay behind.
+            run.Run(Open, "wait 0.5", Tab("Search"), "wait 0.3");
+            FriendUI ui = MenuUI.ins().panel_Friend;
+            run.Run(Search("nobody"));
+            Assert.Empty(Names(ui.Obj_FriendContainer));
+            run.Run(Search("8800-0000-9999"));
+            Assert.Empty(Names(ui.Obj_FriendContainer));
+
+            // Back on the friend tab the friends are listed again, best score first, and the player still ranks third.
+            run.Run(Tab("Friend"), "wait 0.3");
+            Assert.Equal(new[] { "Kaminari", "Takeru", "Hayate" }, Names(ui.Obj_FriendContainer));
+            Assert.Equal("3", ui.myself_Board.txt_Pos.text);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
